The filter wheel position list only tracks the wheel when the slot count changes. After that, if the wheel moves for any reason other than a choice in this list, the list keeps showing a slot the wheel has left. Worse, when the list is rebuilt, the selection the view model sets itself is sent back to the wheel as a target. A wheel reporting position 7 of 5 slots is then commanded to slot 1. The list should follow the wheel's reported position and only send targets for choices the user makes. A wheel reporting no valid position, such as a negative one while moving, must not break the list.

Today the view model listens to two things: `filterWheel.NmrPosition`, which rebuilds the list, and `choices.Selected`, which forwards the chosen entry's index to `filterWheel.Target`. `filterWheel.Position` is read exactly once, inside `OnAssertFW`, to pick the initial selection after a rebuild. Nothing listens to it afterwards. The selection is therefore a snapshot of the wheel at the moment the slot count last changed, plus whatever the user clicked since.

The first problem is staleness. This view model is built for both the guide imager and the main imager, so other parts of the program probably drive the same wheels. A sequence might set the target, or the driver might settle on a different slot. Take a wheel with 5 slots that sits at 2 after the list is built, so "Filter 3" is selected. Something else then moves it to 1. Today the list still reads "Filter 3" while the wheel sits at 1. With the change, the Position change reaches a new handler and the list reads "Filter 2".

The second problem is worse: the view model cannot tell its own selection changes from the user's. `OnSelectedChange` fires for every change of `choices.Selected`, and that includes the `SetSelectedItem` call at the end of `OnAssertFW`. A rebuild therefore always sends a target. In the ordinary case that target equals the wheel's current position, which is a pointless command. In the fallback case it is wrong. With 5 slots and a reported position of 7, the existing comment says "Filter 1" is selected, and selecting it sends `Target.Value = 0`. That commands a real move nobody asked for. `choices.SetFrom(filters)` may also move the selection while it replaces the items, which would send yet another target. I still have to confirm that in `Choices`, but the fix covers it either way.

The fix is a `syncingSelection` flag. It is raised whenever the view model moves the selection itself, and `OnSelectedChange` returns early while it is set. `OnAssertFW` becomes a thin wrapper that raises the flag, runs the existing rebuild (now `RebuildList`), and lowers the flag in a `finally`. The flag therefore covers `ClearAndFire`, `SetFrom`, the null selection for zero slots and the final `SetSelectedItem`. It also stays correct on the early `return` for zero positions and if anything inside throws. Moving the body into its own method means its lines keep their indentation and comments, and only the wrapper is new.

This relies on `Choices.SetSelectedItem` and `SetFrom` raising their change notifications synchronously, which is probably how the `AddListen` callbacks here work, since the existing code already reads `choices.Selected.Value` right after changes. If notifications were deferred, a flag would be the wrong tool. That needs checking before I rely on it.

I considered two other ways to tell the cases apart. One was to compare the new selection with `filterWheel.Position` and skip the send when they match. That fixes the harmless echo, but not the fallback case, where the selected slot 0 differs from position 7 precisely because the position is invalid. The other was to unhook and re-hook the `choices.Selected` listener around rebuilds, which `AddListen` does not obviously support. The flag is simpler and states the intent directly.

For tracking, I add a third `AddListen`, on `filterWheel.Position`, registered the same way as the one on `NmrPosition`. Its handler is `OnPositionChange`. It reads the position and, if it names a slot in the current list, selects that slot under the same flag. Following the position must never command the wheel. Otherwise a reported position would become a target, and any lag between driver and view model could start a tug of war.

The handler needs the size of the current list, so I keep it in a `positionCount` field, set from the same `NmrPosition` read that drives the loop. I deliberately avoid reading `NmrPosition` again in the position handler. If the count has changed but its listener has not run yet, `filters` still holds the old entries, and indexing by the new count could overrun them. The field always matches what `filters` actually holds. It starts at 0, so a position arriving before any list is built fails the range check and changes nothing.

Range handling differs between the two paths. In the rebuild, an out-of-range position keeps the documented fallback to the first slot, since a freshly built list needs some selection. Now that fallback no longer moves the wheel. I widen the check to `pos < 0 || pos >= count`. Today a negative position fails `pos >= count` and reaches `filters[-1]`, which throws inside the listener. Many wheel drivers report -1 while moving, and a rebuild during a move is possible, so -1 now selects "Filter 1" like any other invalid value. In the position handler, an invalid position is different. It most likely means "moving" or "unknown", not "slot 1". Jumping to "Filter 1" mid-move would be misleading, so the handler leaves the current selection alone.

One consequence to accept: if the driver reports each slot it passes while moving, the selection will step through them. That is accurate, because the list now means "where the wheel is", and I update the header comment to say so. A user's choice still goes out as a target exactly as before. The selection settles on the chosen slot when the wheel reports arriving there. The zero-slot path still sets a null selection, and `OnSelectedChange` would ignore it anyway. Nothing outside the class changes: the constructor signature, `Settings` and `HasFilterWheel` stay as they are, so the guide and main camera tabs build it unchanged.

Tests should pin down five cases. First, a rebuild with 5 slots and position 2 selects "Filter 3" and leaves `Target` untouched. Second, a rebuild with position 7 selects "Filter 1" and still leaves `Target` untouched, where today it becomes 0. Third, a rebuild with position -1 selects "Filter 1" instead of throwing. Fourth, after a rebuild, a Position change to 4 selects "Filter 5" without writing `Target`, while a change to -1 or 5 keeps the previous selection. Fifth, a user choice of "Filter 4" still sets `Target` to 3.

@@ -1,7 +1,9 @@
 /*
  * Presents a filter wheel as a position choice list and a state label. Whenever the wheel's
  * position count changes, the list is rebuilt with one entry per slot and the wheel's current
- * position is selected. Choosing an entry sends its zero-based index to the wheel as the target. A
+ * position is selected. Afterwards the selection follows every valid position the wheel reports,
+ * so it shows where the wheel is. Choosing an entry sends its zero-based index to the wheel as the
+ * target; selections the view model makes itself to mirror the wheel are never sent as targets. A
  * change of HasFilterWheel is raised whenever the connection status changes.
  */
 using Ixsalin.Core;
@@ -35,6 +37,13 @@
         Choices<FilterWheelInfo> choices;
         SimpleArray<FilterWheelInfo> filters;
 
+        // Number of entries in the list as last built from NmrPosition.
+        int positionCount;
+
+        // Set while the view model itself moves the selection, so that the change is not sent
+        // back to the wheel as a new target.
+        bool syncingSelection;
+
         public FilterWheelVM(IFilterWheel filterWheel) : base(null)
         {
             this.filterWheel = filterWheel;
@@ -52,6 +61,11 @@
                 OnAssertFW();
             }, false);
 
+            AddListen(filterWheel.Position, () =>
+            {
+                OnPositionChange();
+            }, false);
+
             AddListen(choices.Selected, () =>
             {
                 OnSelectedChange();
@@ -62,6 +76,12 @@
 
         void OnSelectedChange()
         {
+            // Selections made here to mirror the wheel are not commands for it.
+            if (syncingSelection)
+            {
+                return;
+            }
+
             // A null selection, as set when the wheel reports zero positions, sends no target.
             if (choices.Selected.Value != null)
             {
@@ -71,11 +91,25 @@
 
         void OnAssertFW()
         {
+            syncingSelection = true;
+            try
+            {
+                RebuildList();
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        void RebuildList()
+        {
             // Cleared and refilled each time, so the list never keeps entries beyond the new
             // count.
             filters.ClearAndFire(false);
 
             int count = filterWheel.NmrPosition.Value;
+            positionCount = count;
 
             for (int i = 0; i < count; i++)
             {
@@ -91,14 +125,36 @@
 
             int pos = filterWheel.Position.Value;
 
-            // An out-of-range position falls back to the first slot: with 5 slots and position 7,
-            // "Filter 1" is selected.
-            if (pos >= count)
+            // An out-of-range position, negative ones included, falls back to the first slot: with
+            // 5 slots and position 7, "Filter 1" is selected.
+            if (pos < 0 || pos >= count)
             {
                 pos = 0;
             }
 
             choices.SetSelectedItem(filters[pos]);
+        }
+
+        void OnPositionChange()
+        {
+            int pos = filterWheel.Position.Value;
+
+            // A position outside the list, as reported while moving or before the list is built,
+            // keeps the current selection.
+            if (pos < 0 || pos >= positionCount)
+            {
+                return;
+            }
+
+            syncingSelection = true;
+            try
+            {
+                choices.SetSelectedItem(filters[pos]);
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         public SettingsEditor Settings { get; private set; }
